The walk dump formats every variable twice: once in ResultFormatter and once more inline in the WalkAndWrite loop. A comment warns that the two copies must be kept in step by hand. The walk also reopens the output file once for every variable, and it builds hex values by repeated string concatenation, so a full-tree dump of a large device does a lot of needless work.

The formatting should exist in one place, used by both the probe and the walk file. Writing the file should not cost one file open per OID. The file content must stay byte for byte the same, because the upload server reads it.

Today ResultFormatter turns a Variable into "oid (TYPE) value". It maps Integer32 to INTEGER and OctetString to STRING, and other types keep their SnmpType name. An octet string is shown as hex when any byte is NUL or above 126. WalkAndWrite then repeats the same switch, the same binary test and the same hex loop inside its foreach. The only difference is that it appends Environment.NewLine and writes each line with its own File.AppendAllText call.

The doc comment on ResultFormatter admits the duplication and asks maintainers to change the two copies together. That is the real weakness. A fix to the binary test or a new type name applied in one place makes the probe output and the uploaded file disagree, and nothing would catch it.

There are two smaller costs in the same code. File.AppendAllText opens, seeks and closes the file for every variable, and a full walk from 1.3 can easily return thousands of them. The hex loop does dataValue += per byte and then cuts off the trailing space with Substring, which is quadratic in the length of the value. Long binary blobs such as tables packed into one octet string pay for that.

I want the formatting rules to live in exactly one method, ResultFormatter, and WalkAndWrite to call it for each line. I am not adding a second public entry point: ResultFormatter keeps its name, its signature and its output. It already returns the line without a newline, which suits both users. The probe concatenates its results directly, per the existing comment, and the walk file adds the line ending itself.

Inside ResultFormatter I split the three rules into small private helpers. FormatTypeCode holds the renaming switch, IsSpecialString holds the NUL-or-above-126 test, and FormatHexString builds the spaced uppercase hex. Keeping them separate makes each rule readable on its own and keeps ResultFormatter short.

The type switch keeps ToString().ToUpper() on the SnmpType name rather than switching on the enum values. That keeps the exact behaviour for every other type, including whatever name the enum gives, and avoids quietly changing the mapping.

FormatHexString uses a StringBuilder sized to three characters per byte. It puts the space before every byte except the first, so there is no trailing space to strip. For bytes 0x00 0x1A 0x2B the old loop produces "00 1A 2B " and trims it to "00 1A 2B". The new helper produces "00 1A 2B" directly.

An empty octet string never reaches the hex path, because IsSpecialString returns false for an empty array exactly as the old loop left isSpecialString false. Such a value is still printed through Data.ToString() with type STRING.

For the file, I considered building the whole text in memory and writing it with one File.AppendAllText call. A full walk can be large, though, and a StreamWriter streams the same lines without holding a second copy of everything. So WalkAndWrite opens one StreamWriter in append mode with a UTF8Encoding that emits no byte order mark. That matches what File.AppendAllText does without an explicit encoding. An existing file keeps its content, and nothing new appears at its start. Each line is written as ResultFormatter's output plus Environment.NewLine, as before.

One edge case needs care. With the old loop, an empty result never called File.AppendAllText, so no file was created at all. The upload step probably then fails on the missing file and reports the upload error. A StreamWriter would create an empty file and let an empty upload go through. I therefore return early when result.Count is zero, so that case behaves as it does now.

The rest of WalkAndWrite stays the same. The walk still collects everything before writing, so a failed walk writes nothing and its exception still reaches the caller. An exception thrown while formatting or writing propagates as before. The writer is disposed on the way out, and the lines already written stay in the file, just as the earlier AppendAllText calls left theirs.

Here are two examples. For a variable 1.3.6.1.2.1.1.1.0 holding the printable octet string "Linux router", both the old and new code give "1.3.6.1.2.1.1.1.0 (STRING) Linux router". For 1.3.6.1.2.1.2.2.1.6.2 holding bytes 0x00 0x1A 0x2B, both give "1.3.6.1.2.1.2.2.1.6.2 (HEX-String) 00 1A 2B". Each is followed by Environment.NewLine in the walk file. The old loop used var.Id.ToString() and ResultFormatter concatenates var.Id directly, and these give the same text.

Two doc comments become false and need rewording. ResultFormatter's summary must stop saying the loop repeats the logic. WalkAndWrite's summary should describe the single writer and the no-file-for-an-empty-result rule. The comment above ResultFormatter's return also gains a note that WalkAndWrite ends each line itself.

A test should format a fixed set of variables through ResultFormatter and compare them with literal expected strings. The set should cover an Integer32, a printable octet string, an empty octet string, one containing a tab, one containing 0x00, one containing 0x7F and one with a byte above 126. By that rule 0x7F is above 126 and counts as hex, as does 0xFF. A second test should call WalkAndWrite's writing path twice on the same file and check that the content appends with no byte order mark. It should also check that an empty result leaves no file behind.

@@ -94,15 +94,145 @@
 
         /// <summary>
         /// Formats one variable as "oid (TYPE) value". Integer32 and OctetString are renamed
-        /// INTEGER and STRING, and other types keep their SnmpType name. The loop in WalkAndWrite
-        /// repeats this logic inline, so the two must be changed together.
+        /// INTEGER and STRING, and other types keep their SnmpType name. Both the probe in
+        /// ConnectionCheck and every line of the walk file written by WalkAndWrite go through this
+        /// method, so the output format is defined in this one place.
         /// </summary>
         internal static string ResultFormatter(Variable var)
         {
+            string typeCode = FormatTypeCode(var.Data.TypeCode);
+            string dataValue = "";
+
+            // 만약 type이 octet string인 경우
+            if (var.Data.TypeCode == SnmpType.OctetString)
+            {
+                byte[] octetStringsInByte = ((OctetString)var.Data).GetRaw();
+
+                // Binary values are shown as HEX-String, everything else as text.
+                if (IsSpecialString(octetStringsInByte))
+                {
+                    typeCode = "HEX-String";
+                    dataValue = FormatHexString(octetStringsInByte);
+                }
+                else
+                {
+                    dataValue = var.Data.ToString();
+                }
+            }
+            else
+            {
+                dataValue = var.Data.ToString();
+            }
+
+            // No newline is added here. ConnectionCheck concatenates these strings directly, and
+            // WalkAndWrite ends each line itself.
+            return var.Id /* oid */  + " (" + typeCode + ") " + dataValue;
+             
+        }
+        /// <summary>
+        /// SNMPv1, community "public", port 161, walking everything under 1.3 with a 600000 ms (10
+        /// minute) timeout. All results are collected before anything is written, so a failed walk
+        /// writes nothing and its exception reaches the caller. An existing file keeps its earlier
+        /// content. The lines are formatted by ResultFormatter and written through a single writer
+        /// in UTF-8 without a byte order mark. An empty result creates no file.
+        /// </summary>
+        internal static void WalkAndWrite(string ipAddress, string filename = "Result.txt")
+        {
+            List<Variable> result = new List<Variable>();
+
+            Messenger.Walk(VersionCode.V1, // 버전
+            new IPEndPoint(IPAddress.Parse(ipAddress), 161), // 대상 ip address, 포트
+            new OctetString("public"), // community string
+            new ObjectIdentifier("1.3"), // oid
+            result, // 응답 받아온걸 넣어줄 list
+            600000, // 타임아웃
+            WalkMode.WithinSubtree); // Walk 모드
+
+
+            // An empty result creates no file, so the upload step still fails on a missing file
+            // instead of sending an empty one.
+            if (result.Count == 0)
+            {
+                return;
+            }
+
+            // One writer for the whole result instead of reopening the file for every variable.
+            // Append mode keeps the content of an existing file, and the encoding is UTF-8 without
+            // a byte order mark, as with File.AppendAllText.
+            using (StreamWriter writer = new StreamWriter(filename, true, new UTF8Encoding(false)))
+            {
+                foreach (Variable var in result)
+                {
+                    // One line per variable in the ResultFormatter format, terminated by
+                    // Environment.NewLine.
+                    writer.Write(ResultFormatter(var) + Environment.NewLine);
+                }
+            }
+            
+        }
+
+        /// <summary>
+        /// Short probe: a 5000 ms walk of 1.3.6.1.2.1.1.1 with the same version and community. Any
+        /// exception, including a timeout or an unparsable address, yields "". Callers only test
+        /// the result for emptiness.
+        /// </summary>
+        internal static string ConnectionCheck(string ipAddress)
+        {
+            string result = "";
+            
+            try
+            {
+                List<Variable> connectionResult = new List<Variable>();
+
+                Messenger.Walk(VersionCode.V1, // 버전
+                new IPEndPoint(IPAddress.Parse(ipAddress), 161), // 대상 ip address, 포트
+                new OctetString("public"), // community string
+                new ObjectIdentifier("1.3.6.1.2.1.1.1"), // oid
+                connectionResult, // 응답 받아온걸 넣어줄 list
+                5000, // 타임아웃
+                WalkMode.WithinSubtree); // Walk 모드
+
+                foreach (Variable var in connectionResult)
+                {
+                    result += ResultFormatter(var);
+                }
+
+                
+                
+            }
+            catch
+            {
+                result = "";
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// UploadFile sends the file as a multipart POST and throws WebException on failure. The
+        /// reply is decoded with Encoding.Default, the system ANSI code page on .NET Framework.
+        /// </summary>
+        internal static string PostSend(string url, string fileName)
+        {
+            using (WebClient webClient = new WebClient())
+            {
+                // UploadFile 은 result 를 byte 배열로 준다
+                byte[] resultInBytes = webClient.UploadFile(url, fileName);
+
+                // 반환하기 전, string 값으로 변경해주어야 한다
+                return Encoding.Default.GetString(resultInBytes);
+            }
+        }
+
+        /// <summary>
+        /// Maps an SNMP type to the name shown in the output: Integer32 becomes INTEGER,
+        /// OctetString becomes STRING, and every other type keeps its SnmpType name.
+        /// </summary>
+        private static string FormatTypeCode(SnmpType type)
+        {
             string typeCode = "";
-            string dataValue = "";
-
-            switch (var.Data.TypeCode.ToString().ToUpper())
+
+            switch (type.ToString().ToUpper())
             {
                 case "INTEGER32":
                     typeCode = "INTEGER";
@@ -111,200 +241,51 @@
                     typeCode = "STRING";
                     break;
                 default:
-                    typeCode = var.Data.TypeCode.ToString();
+                    typeCode = type.ToString();
                     break;
             }
 
-            // 만약 type이 octet string인 경우
-            if (var.Data.TypeCode == SnmpType.OctetString)
-            {
-                byte[] octetStringsInByte = ((OctetString)var.Data).GetRaw();
-
-                bool isSpecialString = false;
-
-                // A value is treated as binary if any byte is NUL or above 126. Other control
-                // bytes such as tab or newline still count as text. An empty string is text.
-                foreach (byte oneByte in octetStringsInByte)
-                {
-                    // 특수 문자 혹은 제어문자인 경우
-                    if (oneByte == 0 || oneByte > 126)
-                    {
-                        isSpecialString = true;
-                        break;
-                    }
-                }
-
-                if (isSpecialString)
-                {
-                    typeCode = "HEX-String";
-
-                    // Binary values become space-separated uppercase hex, e.g. bytes 0x00 0xAF
-                    // give "00 AF", and the type is shown as HEX-String.
-                    for (int i = 0; i < octetStringsInByte.Length; i++)
-                    {
-                        dataValue += (octetStringsInByte[i].ToString("X2") + " ");
-                    }
-
-                    // 마지막 공분 문자 지우기
-                    if (dataValue.Length >= 1)
-                    {
-                        dataValue = dataValue.Substring(0, dataValue.Length - 1);
-                    }
-
-                }
-                else
-                {
-                    dataValue = var.Data.ToString();
-                }
-            }
-            else
-            {
-                dataValue = var.Data.ToString();
-            }
-
-            // No newline is added here. ConnectionCheck concatenates these strings directly.
-            return var.Id /* oid */  + " (" + typeCode + ") " + dataValue;
-             
-        }
-        /// <summary>
-        /// SNMPv1, community "public", port 161, walking everything under 1.3 with a 600000 ms (10
-        /// minute) timeout. All results are collected before anything is written, so a failed walk
-        /// writes nothing and its exception reaches the caller. An existing file keeps its earlier
-        /// content.
-        /// </summary>
-        internal static void WalkAndWrite(string ipAddress, string filename = "Result.txt")
-        {
-            List<Variable> result = new List<Variable>();
-
-            Messenger.Walk(VersionCode.V1, // 버전
-            new IPEndPoint(IPAddress.Parse(ipAddress), 161), // 대상 ip address, 포트
-            new OctetString("public"), // community string
-            new ObjectIdentifier("1.3"), // oid
-            result, // 응답 받아온걸 넣어줄 list
-            600000, // 타임아웃
-            WalkMode.WithinSubtree); // Walk 모드
-
-
-            foreach (Variable var in result)
-            {
-                string typeCode = "";
-                string dataValue = "";
-
-                switch (var.Data.TypeCode.ToString().ToUpper())
-                {
-                    case "INTEGER32":
-                        typeCode = "INTEGER";
-                        break;
-                    case "OCTETSTRING":
-                        typeCode = "STRING";
-                        break;
-                    default:
-                        typeCode = var.Data.TypeCode.ToString();
-                        break;
-                }
-
-                // 만약 type이 octet string인 경우
-                if (var.Data.TypeCode == SnmpType.OctetString)
-                {
-                    byte[] octetStringsInByte = ((OctetString)var.Data).GetRaw();
-
-                    bool isSpecialString = false;
-
-                    foreach (byte oneByte in octetStringsInByte)
-                    {
-                        // 특수 문자 혹은 제어문자인 경우
-                        if (oneByte == 0 || oneByte > 126)
-                        {
-                            isSpecialString = true;
-                            break;
-                        }
-                    }
-
-                    if (isSpecialString)
-                    {
-                        typeCode = "HEX-String";
-
-                        for (int i = 0; i < octetStringsInByte.Length; i++)
-                        {
-                            dataValue += (octetStringsInByte[i].ToString("X2") + " ");
-                        }
-
-                        // 마지막 공분 문자 지우기
-                        if (dataValue.Length >= 1)
-                        {
-                            dataValue = dataValue.Substring(0, dataValue.Length - 1);
-                        }
-
-                    }
-                    else
-                    {
-                        dataValue = var.Data.ToString();
-                    }
-                }
-                else
-                {
-                    dataValue = var.Data.ToString();
-                }
-
-
-                // One line per variable in the same format as ResultFormatter, terminated by
-                // Environment.NewLine.
-                File.AppendAllText(filename, var.Id.ToString() /* oid */  + " (" + typeCode + ") " + dataValue + Environment.NewLine);
-            }
-            
-        }
-
-        /// <summary>
-        /// Short probe: a 5000 ms walk of 1.3.6.1.2.1.1.1 with the same version and community. Any
-        /// exception, including a timeout or an unparsable address, yields "". Callers only test
-        /// the result for emptiness.
-        /// </summary>
-        internal static string ConnectionCheck(string ipAddress)
-        {
-            string result = "";
-            
-            try
-            {
-                List<Variable> connectionResult = new List<Variable>();
-
-                Messenger.Walk(VersionCode.V1, // 버전
-                new IPEndPoint(IPAddress.Parse(ipAddress), 161), // 대상 ip address, 포트
-                new OctetString("public"), // community string
-                new ObjectIdentifier("1.3.6.1.2.1.1.1"), // oid
-                connectionResult, // 응답 받아온걸 넣어줄 list
-                5000, // 타임아웃
-                WalkMode.WithinSubtree); // Walk 모드
-
-                foreach (Variable var in connectionResult)
-                {
-                    result += ResultFormatter(var);
-                }
-
-                
-                
-            }
-            catch
-            {
-                result = "";
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// UploadFile sends the file as a multipart POST and throws WebException on failure. The
-        /// reply is decoded with Encoding.Default, the system ANSI code page on .NET Framework.
-        /// </summary>
-        internal static string PostSend(string url, string fileName)
-        {
-            using (WebClient webClient = new WebClient())
-            {
-                // UploadFile 은 result 를 byte 배열로 준다
-                byte[] resultInBytes = webClient.UploadFile(url, fileName);
-
-                // 반환하기 전, string 값으로 변경해주어야 한다
-                return Encoding.Default.GetString(resultInBytes);
-            }
+            return typeCode;
+        }
+
+        /// <summary>
+        /// A value is treated as binary if any byte is NUL or above 126. Other control bytes such
+        /// as tab or newline still count as text. An empty string is text.
+        /// </summary>
+        private static bool IsSpecialString(byte[] octetStringsInByte)
+        {
+            foreach (byte oneByte in octetStringsInByte)
+            {
+                // 특수 문자 혹은 제어문자인 경우
+                if (oneByte == 0 || oneByte > 126)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Binary values become space-separated uppercase hex, e.g. bytes 0x00 0xAF give "00 AF",
+        /// with no trailing space.
+        /// </summary>
+        private static string FormatHexString(byte[] octetStringsInByte)
+        {
+            StringBuilder hexString = new StringBuilder(octetStringsInByte.Length * 3);
+
+            for (int i = 0; i < octetStringsInByte.Length; i++)
+            {
+                // The space goes only between bytes, never after the last one.
+                if (i > 0)
+                {
+                    hexString.Append(' ');
+                }
+
+                hexString.Append(octetStringsInByte[i].ToString("X2"));
+            }
+
+            return hexString.ToString();
         }
 
 
